ShouldDowngradeToDefaultPin, UserPinSetupPending and CanChangePin each work out the user's PIN situation on their own, from the same PIN source and the same verification timeout. The rule is therefore written three times in three different shapes. The combination in which all three are false is not described anywhere. Anyone who adjusts the rule has to find every copy and keep them in step by hand.

Please rewrite this part so that the rule is stated once, every combination has a clear meaning, and the three flags follow from it. Their names and the answers they give must stay exactly as they are.

The three PIN flags all rest on two inputs: whether the vault's PinSource equals "DEFAULT", and whether UserVerificationTimeoutInSeconds is negative. Two yes-or-no questions give four combinations, and each flag is true for exactly one of them. That is a small state table, but the present code never says so. It has to be rebuilt in the reader's head from separate getters.

The getters do not even phrase the question in the same way. ShouldDowngradeToDefaultPin rules out the default source, then a timeout of 0 or more, and returns true for what is left. UserPinSetupPending begins with the timeout, using the opposite comparison, and then looks for the default source. CanChangePin joins a "not DEFAULT" test and a "0 or more" test in a single expression. All three are correct, but seeing that they never overlap takes a pen and paper.

The fourth combination is the weakest spot. With a "DEFAULT" source and a negative timeout, every flag is false. That is a sensible result, because no verification is wanted and there is no PIN of the user's own. Yet no line states it. The comment in CanChangePin claims that the flags together cover each case, and then only explains what happens for a non-DEFAULT source. Someone reading it could fairly wonder whether the remaining case was forgotten.

I want to give the four combinations names and decide between them in one place. A private nested enum, PinState, fits this well: NotNeeded, SetupPending, InUse and DowngradeDue. A private property, CurrentPinState, reads the two inputs and returns one of the four values. Each public flag then becomes a comparison with a single state, so the fact that no two can be true together follows from the shape of the code.

A lighter option is to pull out two small helpers, one for "the source is default" and one for "verification is on", and leave the flags combining them. That removes the repeated literal and the repeated cutoff, but the combinations would still be spread over three getters and the all-false case would still have no name. Since the missing picture of the whole is the actual trouble, I prefer the enum, even though it takes more lines.

I also consider working the state out once and keeping it in a field, and I decide against it. The service is registered as a lazy singleton behind IUserService, so one instance probably serves for as long as the program runs. The PIN source or the timeout can change during that time, and a stored state would need something to refresh it. The present getters ask the two services every time they are read, and CurrentPinState keeps doing so.

Take PinSource "USER" with a timeout of -1, the example already given in the summary. Today ShouldDowngradeToDefaultPin passes its first check because the source is not "DEFAULT", passes the second because -1 is not 0 or more, and returns true. Under the new lines verification counts as off and the source is not the default one, so the state is DowngradeDue and the flag is again true. UserPinSetupPending and CanChangePin are false before and after.

Now take "DEFAULT" with a timeout of 300. Today UserPinSetupPending gets past its negative check, finds the default source and returns true, while the other two flags are false. Under the new lines verification is on and the source is the default, which gives SetupPending and the same three answers. With "DEFAULT" and -1 the state is NotNeeded, no flag compares against that value, and all three stay false as they are now.

The boundary at 0 deserves care, because it is written as "less than 0" in one getter and "0 or more" in the other two. For a plain number these are exact opposites, so a single "0 or more" test can stand for both. A timeout of 0 therefore still counts as verification being on: with "USER" it gives InUse and with "DEFAULT" it gives SetupPending. I put a short comment at that test, since 0 is the value a reader is most likely to take for "off".

A source that is null, or spelled in another letter case, is simply not equal to "DEFAULT" in the present comparisons and so falls on the non-default side. The new comparison uses the same equality against the same text, now held in a constant, so those values land where they land today. I do not want to loosen the match or treat null specially here, because either would change an answer.

One difference lies beneath the results. Today some getters stop early: ShouldDowngradeToDefaultPin never asks for the timeout when the source is "DEFAULT", and UserPinSetupPending never looks at the source when the timeout is negative. CurrentPinState always reads both. These are probably cheap reads of stored values with no side effects, so the flags come out the same, but that is worth confirming in the two services before relying on it. If either read proved costly, the second could be delayed without touching the enum.

The enum and the property stay private. The flags are the vocabulary that the rest of the program already has, and their names, types and meanings do not move. Publishing the state would create a second way to ask the same question and would probably mean widening IUserService as well, which nothing here calls for. If a screen later needs the whole state rather than a single flag, exposing it then is a small step.

The comments have to move along with the code. The summaries of the two documented flags should say which state they stand for while keeping the condition in words, so that a reader need not jump to the enum to understand them. The remark in CanChangePin about covering each case together with the two flags above no longer belongs there, because the enum now carries that claim. The description at the head of the file gains a few lines on how the PIN flags are derived.

A test should pin the full table through the public flags, with a substitute for each of the two services: "DEFAULT" and "USER", each with timeouts of -1, 0 and 300. For every pair it should check all three flags, including that none is true for "DEFAULT" with -1 and that exactly one is true everywhere else. Changing the substitute's answers between two reads of the same instance should change the flags too, which guards against anyone later storing the state. Such a table should hold equally for the present getters, which makes it a fair check that the rewrite preserves behaviour.

@@ -2,6 +2,10 @@
  * Derives PIN and account flags from the vault and property services and holds the user's daily
  * work hours goal. The Thrive goal is fetched once, on the first SetDailyWorkHours call, and kept
  * in _thrive until Dispose clears it. When that goal exists it overrides any value set locally.
+ *
+ * ShouldDowngradeToDefaultPin, UserPinSetupPending and CanChangePin all follow from one PinState,
+ * which CurrentPinState works out from the PIN source and the verification timeout. At most one of
+ * the three is true at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +16,33 @@
 {
     public class UserService : IUserService, IDisposable
     {
+        /// <summary>
+        /// Where the user's PIN stands. Each combination of PIN source (DEFAULT or not) and
+        /// verification (enabled or not) has exactly one value here.
+        /// </summary>
+        private enum PinState
+        {
+            /// <summary>
+            /// DEFAULT source, verification disabled: there is nothing to set up, change or undo.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// DEFAULT source, verification enabled: the user still has to set up a PIN.
+            /// </summary>
+            SetupPending,
+
+            /// <summary>
+            /// Non-DEFAULT source, verification enabled: the PIN is in use and can be changed.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// Non-DEFAULT source, verification disabled: the PIN should go back to the default.
+            /// </summary>
+            DowngradeDue
+        }
+
         public UserService(
             IPropertyService? property = null,
             IVaultService? vaultService = null,
@@ -26,38 +57,54 @@
         private readonly IVaultService _vaultService;
         private readonly IPropertyService _property;
 
+        // The PIN source that stands for "the user has not set up a PIN".
+        private const string DefaultPinSource = "DEFAULT";
+
         /// <summary>
-        /// True only for a non-DEFAULT PIN source combined with a negative verification timeout.
+        /// True only in PinState.DowngradeDue, that is for a non-DEFAULT PIN source combined with a
+        /// negative verification timeout.
         /// Example: PinSource "USER" with a timeout of -1 gives true.
         /// </summary>
         public bool ShouldDowngradeToDefaultPin
         {
             get
             {
-                if (_vaultService.PinSource == "DEFAULT")
-                    return false;
-                if (_property.UserVerificationTimeoutInSeconds() >= 0)
-                    return false;
-                return true;
+                return CurrentPinState == PinState.DowngradeDue;
             }
         }
 
         /// <summary>
-        /// True when verification is enabled (timeout of 0 or more) but the PIN source is still
-        /// "DEFAULT".
+        /// True only in PinState.SetupPending, that is when verification is enabled (timeout of 0
+        /// or more) but the PIN source is still "DEFAULT".
         /// </summary>
         public bool UserPinSetupPending
         {
             get
             {
-                if (_property.UserVerificationTimeoutInSeconds() < 0)
-                    return false;
-                if (_vaultService.PinSource == "DEFAULT")
-                    return true;
-                return false;
+                return CurrentPinState == PinState.SetupPending;
             }
         }
         
+        /// <summary>
+        /// The only place that decides between the PinState values. The PIN source and the timeout
+        /// are read on every call, so the state follows them without any reset.
+        /// Example: PinSource "DEFAULT" with a timeout of 300 gives SetupPending.
+        /// </summary>
+        private PinState CurrentPinState
+        {
+            get
+            {
+                // A timeout of 0 still counts as enabled; only a negative one disables verification.
+                var verificationEnabled = _property.UserVerificationTimeoutInSeconds() >= 0;
+                var hasDefaultSource = _vaultService.PinSource == DefaultPinSource;
+
+                if (hasDefaultSource)
+                    return verificationEnabled ? PinState.SetupPending : PinState.NotNeeded;
+
+                return verificationEnabled ? PinState.InUse : PinState.DowngradeDue;
+            }
+        }
+
         public bool HasAccountInformation
         {
             get
@@ -113,9 +160,9 @@
         {
             get
             {
-                // Together with the two flags above, this covers each case: a non-DEFAULT source
-                // can change its PIN when the timeout is 0 or more and should downgrade otherwise.
-                return _vaultService.PinSource != "DEFAULT" && _property.UserVerificationTimeoutInSeconds() >= 0;
+                // Needs a non-DEFAULT source and a timeout of 0 or more. PinState describes what
+                // applies in the other cases.
+                return CurrentPinState == PinState.InUse;
             }
         }
 
